The main canvas task list shows at most five tasks, taken in whatever order the task collection yields them. With six or more tasks, a finished one can fall past the fifth row, so the player gets no sign there that a reward is waiting. When not all tasks fit, finished tasks should come first, with the order otherwise kept. When five or fewer exist, the order should stay as it is.

The redraw copies TaskComponent.Instance.Tasks.Values into a list and walks it with a loop that stops at tasks.Count or at 5, whichever comes first. Nothing between the copy and the loop looks at whether a task is complete, so which tasks get a row depends only on enumeration order. That is harmless while everything fits. Once there are more than five, the tasks left out are simply the last ones enumerated, and one of those may be the only task the player can act on by claiming a reward.

Take seven tasks, A to G in enumeration order, with only F complete. The present loop draws A, B, C, D and E, and F gets no row at all. With finished tasks placed first, the rows become F, A, B, C and D, so E gives up its row to F. If B and F are both complete, the rows become B, F, A, C and D. With four tasks of which the third is complete, both the present and the new behaviour draw them in plain enumeration order.

Raising the limit would be the other obvious route, but five rows is a deliberate choice according to the comment above the loop, and a larger number only moves the problem. Sorting on every redraw regardless of count is simpler, yet it makes rows jump when a task completes even though all of them are already on screen. These rows are probably click targets, so I want movement only where it buys something. Hence the early return when the count is within the limit. The limit is then needed in two decisions, so I give it one local name and pass it along; otherwise the ordering and the loop could drift apart.

The ordering has to be stable within each group, so that finished tasks keep their relative order and so do unfinished ones. A single pass does this: a finished task is inserted right after the finished ones already placed, and an unfinished one is appended. Every task stays in the resulting list, so tasks.Count is the same as before and anything later in the method that relies on it should behave the same. The loop keeps indexing the same local name, so a row's text and its click action should still refer to the same task. If more than five tasks are finished, the first five of them are drawn and the rest wait, which I accept because every visible row is then claimable. MainCanvasFactory only adds the component to the UI, so it needs no change.

A test should pin down the boundary: exactly five tasks with the last one complete keep their order, while six with the last one complete put it in the first row. It should also check that two finished tasks among seven keep their relative order, that the unfinished ones do too, and that no task is lost or duplicated. How quickly a newly finished task moves up depends on a redraw following its completion, which probably happens through the task change event but still has to be checked.

@@ -43,11 +43,14 @@
                 return;
             }
 
-            // Rows follow the enumeration order of the dictionary's Values.
-            List<RoleTask> tasks = TaskComponent.Instance.Tasks.Values.ToList();
+            const int maxRows = 5;
+
+            // Rows follow the enumeration order of the dictionary's Values, except that completed
+            // tasks move to the front when there are more tasks than rows.
+            List<RoleTask> tasks = OrderForRows(TaskComponent.Instance.Tasks.Values.ToList(), maxRows);
 
             //显示前五个任务
-            for (int i = 0; i < tasks.Count && i < 5; i++)
+            for (int i = 0; i < tasks.Count && i < maxRows; i++)
             {
                 // curIndex copies i for the click lambdas. A for-loop variable is shared across
                 // iterations, so capturing i would see its final value.
@@ -140,6 +143,34 @@
             }
         }
 
+        // Puts completed tasks first when not every task fits, so that a claimable reward is not
+        // left without a row. The order inside each group is kept. If all tasks fit, the list comes
+        // back as it is and no row moves.
+        private static List<RoleTask> OrderForRows(List<RoleTask> tasks, int maxRows)
+        {
+            if (tasks.Count <= maxRows)
+            {
+                return tasks;
+            }
+
+            List<RoleTask> ordered = new List<RoleTask>(tasks.Count);
+            int completeCount = 0;
+            foreach (RoleTask task in tasks)
+            {
+                if (task.IsComplete)
+                {
+                    ordered.Insert(completeCount, task);
+                    completeCount++;
+                }
+                else
+                {
+                    ordered.Add(task);
+                }
+            }
+
+            return ordered;
+        }
+
         public override void Dispose()
         {
             // Makes a second Dispose call a no-op, so the handlers are removed only once.
